The latest-shift lookups by position and by jersey always search the whole game. Asking about a moment in the first period can return a shift from the second, although the file's own description promises an answer "at a given moment". The check for whether a player has any events has the same limit. Callers should be able to ask all three as of a period and time, inclusive, with earlier periods counting. The existing whole-game calls stay. When several shifts share a moment, the jersey lookup should pick the last one recorded, as the position lookup already does.

The opening comment says this class tells which shift is latest at a given moment, for a position or for a jersey. Of the methods that look up a shift, only GetLastShift takes a moment, and it knows nothing of positions or jerseys. Both GetLatestShift overloads take a subject and a direction and then search every shift in Team.Shifts. So the description promises a combination that no method offers.

That matters whenever the moment of interest is not the end of the recorded data. If someone inspects or corrects an event in the first period while the second is already entered, the latest shift for a jersey is the one from the second period. The caller cannot repair this afterwards, because a single Shift comes back and the earlier candidates are gone. PlayerHasEvents has the same blind spot: it is true for a player whose first appearance comes much later than the moment in question.

Take jersey 9 with three shifts: in at period 1, time 0; out at period 1, time 45; in again at period 2, time 600. Today GetLatestShift(9, true) gives the period 2 shift, whatever moment the caller has in mind. With the moment period 1, time 100, the new form gives the shift at time 0 for the way in and the one at time 45 for the way out. The two-argument call still returns the period 2 shift.

The second weakness is how ties are settled. The position overload sorts ascending by period and time and takes the last element, so among equal moments the later list entry wins. GetLastShift behaves the same way. The jersey overload sorts descending and takes the first element. The sort is stable, so there the earlier list entry wins.

Suppose two shifts, A and then B in the list, both stand at period 2, time 300, and both bring in jersey 12. The present jersey lookup returns A. The position lookup, if both shifts bring in that player at the same position, returns B. Under the new lines both return B. This is the one result that changes for an existing call, and I want it to be deliberate: the entry recorded last is the better reading of "latest", and two of the three lookups already follow it.

I therefore put the ordering in one place. GetShiftsInGameOrder sorts by PeriodNumber and then TimeInPeriod, and GetShiftsUpTo filters that sequence to a moment. Every latest-shift query becomes a LastOrDefault over one of the two. Patching only the jersey sort would fix the tie, but it would leave several hand-written orderings that can drift apart again once the moment variants are added.

The moment is inclusive: a shift exactly at the given time counts, which matches the comparison GetLastShift uses now. For the new forms, earlier periods count in full whatever their time. A player who last went in during period 1 is still found when the question is about period 2, time 100. A comparison on TimeInPeriod alone would be wrong here, because a period 1 shift at time 900 would be dropped.

GetLastShift has a narrower contract that I must keep: it looks only within the given period and returns null when that period has nothing yet. I run it over the same bounded sequence and require the period to match in the final LastOrDefault. For shifts at period 1, time 900 and period 2, time 50, asking for period 2, time 20 gives null both before and after. Asking for period 2, time 50 gives the second shift in both cases.

The position lookup has a second step that is easy to get wrong. With shiftin false it first finds who last came in at that position, then looks for the latest shift that took that jersey out. If only the first search respected the moment, the second could still return a shift from the future. So I move both steps into a private method that receives the sequence to search, and both read from it. The whole-game and moment forms then differ only in what they pass in.

That second step keeps its present meaning, oddities included. The shift that took the player out may lie before the one that brought the player in, if the player has not come out since, and it may be null. SingleOrDefault still throws when the chosen shift has two players at the position. I leave that alone, since nothing here asks for a different answer. I keep the comparison of the two PlayerJersey values inline, so I need assume nothing about their type beyond what already compiles.

I add overloads rather than optional parameters. Two extra integers only make sense together, and optional ones would allow a period without a time. The existing signatures stay exactly as they are, so code that reaches this class through the Event property on the team's Helper keeps compiling. The penalty query at the end of the class already takes a period number followed by a time in the period, so the new forms use the same order.

One assumption needs checking. The jersey overload sorts by Period.Number today, while the position overload and GetLastShift use PeriodNumber. The shared order uses PeriodNumber throughout. The two are probably the same number, since both serve as the period key of a Shift, but I should confirm that on the Shift type. If they could differ, the lookups would already disagree with each other today.

Cost is not a concern. The position lookup currently filters before sorting and would now sort first, and with shiftin false it sorts twice, just as it does today. The number of shifts in one game is small, and because the sort is stable the order of filtering and sorting does not affect which shift is chosen. I also give the jersey tests small named predicates, so the in and out checks read the same in PlayerHasEvents and in the lookup.

Tests should pin the inclusive boundary with a shift exactly at the asked time and one a single unit later. They should cover a carry-over from an earlier period for both lookups, and null from GetLastShift in the matching situation. A tie between two shifts should return the last list entry for jersey and position alike. For the way out by position, a later exit must stay invisible before its moment. PlayerHasEvents needs one case where the answer turns from false to true as the moment moves past the player's first shift.

@@ -1,8 +1,9 @@
 /*
  * Answers queries about one team's recorded events: whether a period or player appears in any,
- * which shift is latest at a given moment, for a position or for a jersey, and how many players
- * the team may have on ice. Most shift queries read Team.Shifts directly, while GetShifts goes
- * through per-player period statistics instead. AllowedPlayerCount combines game constants, the
+ * which shift is latest, in the whole game or as of a given moment, for a position or for a
+ * jersey, and how many players the team may have on ice. The latest-shift queries all read
+ * Team.Shifts in one shared game order, where the later list entry wins a tie, while GetShifts
+ * goes through per-player period statistics. AllowedPlayerCount combines game constants, the
  * overtime skater setting and the team's unended penalties into one limit.
  */
 using System;
@@ -49,15 +50,25 @@
         /// </summary>
         internal bool PlayerHasEvents(int playerjersey)
         {
-            if (Team.Shifts.Any(x => x.PlayersIn.Any(p => p.PlayerJersey == playerjersey)))
-            {
-                return true;
-            }
-            if (Team.Shifts.Any(x => x.PlayersOut.Any(p => p.PlayerJersey == playerjersey)))
+            if (Team.Shifts.Any(x => BringsIn(x, playerjersey)))
+            {
+                return true;
+            }
+            if (Team.Shifts.Any(x => TakesOut(x, playerjersey)))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same question as of a moment: only shifts of earlier periods, and those at or before the
+        /// given time in the given period, are inspected.
+        /// </summary>
+        internal bool PlayerHasEvents(int playerjersey, int periodNo, int timeInPeriod)
+        {
+            return GetShiftsUpTo(periodNo, timeInPeriod)
+                .Any(x => BringsIn(x, playerjersey) || TakesOut(x, playerjersey));
         }
 
         /// <summary>
@@ -67,8 +78,9 @@
         /// </summary>
         public Shift GetLastShift(int periodNo, int timeInPeriod)
         {
-            var shift = Team.Shifts.Where(x => x.PeriodNumber == periodNo && x.TimeInPeriod <= timeInPeriod).OrderBy(x => x.TimeInPeriod)
-                .LastOrDefault();
+            // GetShiftsUpTo includes earlier periods, which do not count here.
+            var shift = GetShiftsUpTo(periodNo, timeInPeriod)
+                .LastOrDefault(x => x.PeriodNumber == periodNo);
             return shift;
         }
 
@@ -95,10 +107,25 @@
         /// </summary>
         public Shift GetLatestShift(PlayerEnums.Position pos, bool shiftin)
         {
-            var shift = Team.Shifts
-                .Where(x => x.PlayersIn.Any(p => p.Position == pos))
-                .OrderBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod)
-                .LastOrDefault();
+            return FindLatestShiftForPosition(GetShiftsInGameOrder(), pos, shiftin);
+        }
+
+        /// <summary>
+        /// Same lookup as of a moment: shifts after the given time in the given period, or in a
+        /// later period, are ignored both for the way in and for the way out. Unlike GetLastShift
+        /// it can return a shift from an earlier period.
+        /// </summary>
+        public Shift GetLatestShift(PlayerEnums.Position pos, bool shiftin, int periodNo, int timeInPeriod)
+        {
+            return FindLatestShiftForPosition(GetShiftsUpTo(periodNo, timeInPeriod), pos, shiftin);
+        }
+
+        /// <summary>
+        /// Does the position lookup within the given shifts, which must be in game order.
+        /// </summary>
+        private static Shift FindLatestShiftForPosition(IEnumerable<Shift> shifts, PlayerEnums.Position pos, bool shiftin)
+        {
+            var shift = shifts.LastOrDefault(x => x.PlayersIn.Any(p => p.Position == pos));
 
             if (shiftin || shift == null)
             {
@@ -109,22 +136,38 @@
             var plrin = shift.PlayersIn
                 .SingleOrDefault(x => x.Position == pos);
 
-            var plrout = Team.Shifts
-                .Where(x => x.PlayersOut.Any(p => p.PlayerJersey == plrin.PlayerJersey))
-                .OrderBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod)
-                .LastOrDefault();
+            // Searches the same shifts, so a moment limits the way out as well. The result can lie
+            // before the shift found above when the player has not come out since.
+            var plrout = shifts
+                .LastOrDefault(x => x.PlayersOut.Any(p => p.PlayerJersey == plrin.PlayerJersey));
             return plrout;
         }
 
+        /// <summary>
+        /// Takes the latest shift of the whole game, ordered by period then time, where the jersey
+        /// went in (shiftIn true) or out (false), or null when there is none. Among shifts at the
+        /// same moment the last one in list order wins.
+        /// </summary>
         public Shift GetLatestShift(int plr, bool shiftIn)
         {
-            // Sorts newest first by Period.Number and time, then returns the first shift where the
-            // jersey went in (shiftIn true) or out (false).
-            var shift = Team.Shifts.OrderByDescending(x => x.Period.Number)
-                .ThenByDescending(x => x.TimeInPeriod)
-                .FirstOrDefault(
-                    x => !shiftIn ? x.PlayersOut.Any(p => p.PlayerJersey == plr) : x.PlayersIn.Any(p => p.PlayerJersey == plr));
-            return shift;
+            return FindLatestShiftForJersey(GetShiftsInGameOrder(), plr, shiftIn);
+        }
+
+        /// <summary>
+        /// Same lookup as of a moment: shifts after the given time in the given period, or in a
+        /// later period, are ignored. It can return a shift from an earlier period.
+        /// </summary>
+        public Shift GetLatestShift(int plr, bool shiftIn, int periodNo, int timeInPeriod)
+        {
+            return FindLatestShiftForJersey(GetShiftsUpTo(periodNo, timeInPeriod), plr, shiftIn);
+        }
+
+        /// <summary>
+        /// Does the jersey lookup within the given shifts, which must be in game order.
+        /// </summary>
+        private static Shift FindLatestShiftForJersey(IEnumerable<Shift> shifts, int plr, bool shiftIn)
+        {
+            return shifts.LastOrDefault(x => shiftIn ? BringsIn(x, plr) : TakesOut(x, plr));
         }
 
         public bool PeriodHasShifts(int period)
@@ -208,5 +251,37 @@
                     .Count(x => x.GSAffecting && x.TypeId == (int) GameEnums.OutOfGameType.Penalty);
             return unendedpenaltycount;
         }
+
+        /// <summary>
+        /// All shifts of the team by period, then by time. The sort is stable, so shifts at the
+        /// same moment keep their list order and the last one in the list comes last.
+        /// </summary>
+        private IEnumerable<Shift> GetShiftsInGameOrder()
+        {
+            return Team.Shifts
+                .OrderBy(x => x.PeriodNumber)
+                .ThenBy(x => x.TimeInPeriod);
+        }
+
+        /// <summary>
+        /// The shifts in game order up to and including the given moment. Earlier periods count in
+        /// full, whatever the time of their shifts.
+        /// </summary>
+        private IEnumerable<Shift> GetShiftsUpTo(int periodNo, int timeInPeriod)
+        {
+            return GetShiftsInGameOrder()
+                .Where(x => x.PeriodNumber < periodNo
+                            || (x.PeriodNumber == periodNo && x.TimeInPeriod <= timeInPeriod));
+        }
+
+        private static bool BringsIn(Shift shift, int jersey)
+        {
+            return shift.PlayersIn.Any(p => p.PlayerJersey == jersey);
+        }
+
+        private static bool TakesOut(Shift shift, int jersey)
+        {
+            return shift.PlayersOut.Any(p => p.PlayerJersey == jersey);
+        }
     }
 }
